An alert always closes after any button click, even when the close callback finds that the chosen action cannot go ahead yet. Let a callback keep the alert on screen for that click, so the player can choose again without a second alert. Callbacks that don't ask for this must behave as before.

A click ends in OnClick, which hands an AlertCloseEvent to closeHandler and then calls Close() unconditionally. The event carries only detail and target, so information flows one way: the handler learns which button was pressed on which panel, but has no means of answering. If it decides that a confirm cannot be honoured yet, the panel disappears anyway, and the only remedy is to build another alert with the same content.

The event object is the natural place for the answer. It already reaches every handler, and OnClick still holds the reference once the handler returns. Having the delegate return a bool would do the same job, but it would break the existing callbacks, such as those in SyncManager and GardenChest that only compare evt.detail with a button constant. A setting on the panel itself would outlive the click it was meant for, and a refusal really belongs to one click. So I add a public keepOpen field to AlertCloseEvent, false by default, and have OnClick return before Close() when it is true.

Take a click with detail 1 whose handler refuses it. Today the handler runs and Close() follows; with the field set to true, OnClick returns and the panel stays. If the player then clicks with detail 2 and the handler leaves the field alone, a new event arrives with false and the panel closes just as it does now. With no handler at all, nobody can set the field, so Close() is still reached. A handler that keeps the panel open can close it later through target.

The header comment says a click always closes the panel, so it needs the exception. Tests should pin down three things: an untouched event closes the panel, a refused click leaves it open, and a refusal does not carry over to the next click. Any subclass that overrides OnClick without calling the base version would probably ignore the field, which is worth checking. The click sounds also still have to be checked, since one that suggests closing would be slightly off for a refused click.

@@ -3,7 +3,7 @@
  * instantiate the panel prefab on the top canvas layer and store a bit mask of buttons plus an
  * optional close callback. They hide each text, icon or button whose argument is null or whose bit
  * is clear. A click goes through OnClick, which reports the button's bit to the callback and then
- * closes the panel through the base popup flow.
+ * closes the panel through the base popup flow, unless the callback asks to keep it open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,13 @@
 {
 	public uint detail;
 	public AlertPanel target;
+
+	/// <summary>
+	/// Set to true by the handler to leave the panel on screen after this click. Every click brings
+	/// a new event that starts with false, which closes the panel; a panel kept open can still be
+	/// closed later through target.
+	/// </summary>
+	public bool keepOpen = false;
 }
 
 public class AlertPanel : PopUpPanel
@@ -142,6 +149,12 @@
 			closeHandler(closeEvent);
 		}
 
+		// The handler may refuse to close on this click; the player can then press a button again.
+		if (closeEvent.keepOpen)
+		{
+			return;
+		}
+
 		Close();
 	}
 
